When a scan document cannot be built because a device id is too short or the bus category is not a known HART one, the failure is a generic runtime error. It should say what is wrong and which short address was involved, so the cause can be traced.

Two steps in building a scan identification can fail on bad input, and neither explains itself. The long address attributes read DeviceIdBytes at positions 0, 1 and 2, and the comment there already admits that indexing throws when there are fewer entries. The bus protocol name comes from First over BusCategories.Hart, which throws when no entry has the requested id. Both errors come from the runtime and mention neither the device nor the category. A scan can return several devices, so someone reading the error has no idea which one to look at.

I want to check each condition right where the value is needed and throw with the facts at hand. Writing zeros for missing id bytes, or an empty protocol name, would keep the document flowing but would report an identity the device never gave, so failing is still right. Checking the category before any device is handled is tempting, but it could make a scan with no devices fail where it probably succeeds today. I therefore keep that check beside the name lookup. The scan category comes from the scan request in InternalChild, so including it in the text points straight at the request.

Take a device at short address 4 whose DeviceIdBytes holds two entries. Today the first two reads succeed and the read at position 2 throws a bare index error. With the check, the message says that the HART device at short address 4 reported 2 device id bytes and that the long address needs 3. For a well-formed GUID absent from BusCategories.Hart, First today throws InvalidOperationException about its sequence; afterwards the type is the same, but the text carries the GUID and the short address.

The short id case does change exception type, from an indexing exception to InvalidOperationException, so any handler that catches the former by type still has to be checked. A category string that is not a GUID at all keeps failing in the Guid constructor. Three or more id bytes with a known category give the same attributes as before. Tests should pin both messages, including the address, and the boundary of exactly three bytes passing.

@@ -92,7 +92,14 @@
                 // becomes 0x26 (38).
                 sb.Append($" hartident:longAddressByte1=\"{item.CMD0response.ManufacturerId & 0x3F}\"");
                 sb.Append($" hartident:longAddressByte2=\"{item.CMD0response.DeviceTypeId}\"");
-                // DeviceIdBytes must hold at least three entries, or indexing throws.
+                // The long address takes three device id bytes. A shorter id is reported together
+                // with the short address, so that the failing device can be found.
+                int deviceIdLength = item.CMD0response.DeviceIdBytes.Count();
+                if (deviceIdLength < 3)
+                {
+                    throw new System.InvalidOperationException($"HART device at short address {item.Address} reported {deviceIdLength} device id bytes, but the long address needs 3.");
+                }
+
                 sb.Append($" hartident:longAddressByte3=\"{item.CMD0response.DeviceIdBytes[0]}\"");
                 sb.Append($" hartident:longAddressByte4=\"{item.CMD0response.DeviceIdBytes[1]}\"");
                 sb.Append($" hartident:longAddressByte5=\"{item.CMD0response.DeviceIdBytes[2]}\"");
@@ -101,7 +108,14 @@
             }
 
             // IdBusProtocol
-            sb.AppendLine("  <IdBusProtocol hartident:busProtocol=\"" + BusCategories.Hart.First(cat => cat.Id == new System.Guid(busCategory)).Name + "\"/>");
+            System.Guid busCategoryId = new System.Guid(busCategory);
+            if (!BusCategories.Hart.Any(cat => cat.Id == busCategoryId))
+            {
+                // Name the category here, because First would only report a missing element.
+                throw new System.InvalidOperationException($"Bus category {busCategory} is not a known HART bus category (device at short address {item.Address}).");
+            }
+
+            sb.AppendLine("  <IdBusProtocol hartident:busProtocol=\"" + BusCategories.Hart.First(cat => cat.Id == busCategoryId).Name + "\"/>");
 
             // IdBusProtocolVersion
             sb.AppendLine($"  <IdBusProtocolVersion hartident:universalCommandRevisionLevel = \"{item.CMD0response.HartProtocolMajorRevisionNumber}\" />");
